Saved versions of a cube attribute can be found by time only when the caller already knows the exact stored stamp. Anyone asking how the attribute looked at some arbitrary moment gets nothing back. Let callers ask which version was in force at a given moment.

The present time lookup tests `member.StampTime.Equals(TimeStamp)`, which compares ticks, so it only succeeds for a value copied from a stored stamp. That suits code that already holds a stamp. It does not answer the more natural question for a history, namely which version applied at a certain moment. A moment between two saves matches no member, so the caller would have to walk the versions and compare stamps itself.

I add a public `GetHistoryAt(DateTime Moment)` beside `GetHistoryByVersion`. It picks the member with the latest `StampTime` that is not after the moment. Loosening the existing lookup would be less code, but callers may rely on getting null when a stamp does not exist, so its comparison stays and only its comment gains a pointer to the new method. I also avoid assuming that the members are enumerated in time order: every member is examined and the best candidate so far is kept.

Take version 1 stamped 10:00 and version 2 stamped 12:00 on the same day. Asking for 11:00 through the exact comparison gives null, since neither stamp equals it. `GetHistoryAt` skips version 2 because 12:00 is after 11:00, and returns version 1. For 12:00 exactly both ways give version 2, because a stamp equal to the moment counts as in force. For 09:00 the new method returns null: nothing had been saved by then, and handing back the earliest version would be misleading.

Two versions can carry the same stamp, for instance if the stored time is coarse. The higher `StampVersion` then wins, on the assumption that version numbers probably grow with each save, and this keeps the answer independent of enumeration order. A test should pin down a moment between two stamps, one equal to a stamp, one before the first and one after the last, plus the tie, with the members added in more than one order. The moment is compared as it is passed, without time zone conversion, so callers have to supply it on the same clock as the stored stamps.

@@ -181,12 +181,33 @@
 				if (member != null)
 				{
 					// Equals on DateTime compares ticks, so the value must match the stored stamp
-					// exactly.
+					// exactly; GetHistoryAt finds the version in force at any moment.
 					if (member.StampTime.Equals(TimeStamp)) 
 						return member;
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the version in force at the specified moment: the one with the latest StampTime
+		/// that is not after it, or null if there is none.
+		/// </summary>
+		/// <param name="Moment">The moment to look up</param>
+		public ProjectCubeAttributeHistory GetHistoryAt(DateTime Moment)
+		{
+			ProjectCubeAttributeHistory found = null;
+			ProjectCubeAttributeHistoriesEnumerator e = GetEnumerator();
+			while (e.MoveNext()) 
+			{
+				ProjectCubeAttributeHistory member = e.Current;
+				if (member.StampTime > Moment)
+					continue;
+				// Of versions with the same stamp the higher version number wins.
+				if (found == null || member.StampTime > found.StampTime
+					|| (member.StampTime == found.StampTime && member.StampVersion > found.StampVersion))
+					found = member;
+			}
+			return found;
 		}
 		/// <summary>
 		/// Returns the object with the specified version number.
